When a room is updated from its project node with markers switched on, the marker always goes to the first contour, however small that contour is. Its centring offset is also applied before the storey transform, so a rotated or scaled storey pushes the marker off centre.

The marker should be centred, in drawing coordinates, on a contour whose extents can hold it. If several can, use the largest; if none can, use the largest contour overall. There should still be one marker per update, and a single-contour room under a pure shift should keep its present marker position.

The marker step takes `roomNode.Contours.FirstOrDefault()` and, if that is not null, works out an insertion point from the centre of that contour's bounding block. Nothing about the contour matters except that it comes first. A room whose first contour is a small niche and whose second is the main area gets its marker over the niche, where it probably spills across neighbouring geometry.

The second problem is the order of the arithmetic. `sqOriginOffsetAtProfile` is half of the marker's diagonal with Y negated. It is subtracted from the contour centre in the node frame, and only then does the point go through `GetTfm`. The marker's size comes from `room.MarkerBoundBlock`, so it is a measurement of the entity, and it probably lies along the drawing axes. Sending that offset through the transform turns or scales it along with the storey, although the marker's own size has not changed.

Rotation shows this clearly. Take one contour from (0,0) to (10,6), a marker of 4 by 2, and a transform that turns by 90 degrees counter-clockwise about the origin. Today the centre (5,3) becomes (3,4) after the offset, and the transform sends that to (-4,3). A 4 by 2 marker hanging right and down from there is centred on (-2,2). The contour, however, lands on the box from (-6,0) to (0,10), whose centre is (-3,5), so the marker is visibly off.

If the contour is transformed first, its centre is (-3,5) straight away. Subtracting (2,-1,0) gives (-5,6), and a 4 by 2 marker from that corner is centred exactly on (-3,5). So the cure for the second problem is to do all the marker arithmetic in the entity frame, which is also the frame that the room's loops are written in.

Working in that frame helps the choice of contour as well. To ask whether the marker fits, I have to compare a contour's width and height with `boundBlock.Diagonal.X` and `boundBlock.Diagonal.Y`, and that comparison only means something when both sides use the same axes and scale. `GetPlacedContours` therefore returns the node's contours already moved by `GetTfm`, and both the choice and the centring use that list.

For the choice itself, the obvious rule is the largest bounding area, but alone it picks badly for long narrow contours. With a 4 by 2 marker, a corridor of 20 by 1 has area 20 and a room part of 5 by 3 has area 15. Area alone selects the corridor, where the marker is twice as tall as the space. `FindMarkerContour` therefore puts fitting ahead of area and chooses the 5 by 3 contour. Area decides only between contours that both fit or both do not.

Here is a case with only a shift, by (10,0,0), and the same marker. The first contour is the unit square at the origin and the second runs from (5,0) to (15,8). Today the marker goes to (0.5,0.5) minus (2,-1), which is (-1.5,1.5), and ends at (8.5,1.5). With the new choice the unit square cannot hold the marker. The second contour sits at (15,0) to (25,8) with centre (20,4), so the insertion point is (18,5).

I considered giving every contour its own marker, since the flag is called `ShowMarkers`. That would change how many markers an update creates, and it would be wrong wherever one contour merely describes a part of another. One marker in a sensible place keeps the present meaning. I also considered testing whether the centre lies inside the outline, which would help L-shaped contours, but this step works purely with bounding blocks. That remains a limit: the centre of an L-shaped contour's box can still lie outside the shape.

The edge cases follow from the selection rule. With no contours the list is empty and no marker is placed, as now, and `MarkerBoundBlock` is still not asked for. Null entries are passed over, so a null first entry no longer prevents a marker when a usable contour follows it. If nothing fits, the largest box wins, so a small room still gets its marker. Equal areas keep the earlier contour, because the comparison is a strict greater-than. After a rotation, rounding may make an exactly fitting contour look slightly too small; the worst outcome is that another contour is preferred, or that the area rule decides.

For a room with one contour and a pure shift, the result does not move. Subtracting the offset and then shifting gives the same point as shifting and then subtracting, and there is only one contour to choose. The position changes only where the first contour is not the best one or where the transform turns or scales.

One assumption needs checking: `TransformBy` on a contour should return a moved copy and leave the original alone. That is probably so, since a read of the room's loops could hardly be safe otherwise, but if it moved the node's contours in place, the base update that follows would start from shifted data. The base call itself stays after the marker step. The factory that returns this adapter for a `RoomNode` is unaffected, because the constructor keeps its signature. The descriptive comments do have to follow, since the one at the top speaks of the first contour and the one beside the offset says it is computed in the node frame.

Tests should pin down the two worked positions, (18,5) for the shifted pair and (-5,6) for the rotated single contour. Beyond those I would cover the corridor case, a room where no contour can hold the marker, two equal contours where the earlier one wins, and an empty node that yields no marker. A single contour under a plain shift deserves its own case, because that is the position that must not change. Each case should also count markers, so that one update never places more than one.

@@ -1,8 +1,10 @@
 /*
  * Synchronizes a room's boundary loops with a room node, transforming them through GetTfm on write
  * and through its inverse on read. When the node asks for markers, a standard marker is placed
- * near the first contour before the base update is applied.
+ * on the largest contour that can hold it, or on the largest contour if none can, before the
+ * base update is applied. The marker position is computed in the entity frame.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Pelvira.Architecture.PointEditors.QuickCommands;
 using Pelvira.DatabaseServices;
@@ -14,6 +16,8 @@
 	/// <summary>
 	/// Класс-адаптер для синхронизации свойств конструктива "Помещение"
 	/// c соответствующим ему конструктивом проекта RoomNode.
+	/// Маркер помещения ставится в центр габарита наибольшего контура, в который он помещается,
+	/// а если такого контура нет - в центр габарита наибольшего контура.
 	/// </summary>
 	class RoomNodeProjectAdapter : StoreyObjectNodeProjectAdapter
 	{
@@ -87,21 +91,24 @@
 			// the node has at least one contour.
 			if (roomNode != null && room != null && roomNode.ShowMarkers)
 			{
-				LocationLoops firstLoop = roomNode.Contours.FirstOrDefault();
-				if (firstLoop != null)
+				// Contours are measured in the entity frame, so that their extents can be compared
+				// directly with those of the marker.
+				List<LocationLoops> placedContours = GetPlacedContours(roomNode);
+				if (placedContours.Count > 0)
 				{
 					// Чтобы получить координату для вставки маркера, сначала вычисляется
 					// координата центра его габаритного прямоугольника (т.е. sqOrigin, профиль уже задан)
 					var directionTemp = McRoomDrawType.AtLeftUp;
 					var boundBlock = room.MarkerBoundBlock(directionTemp);
+					LocationLoops markerContour = FindMarkerContour(
+						placedContours, boundBlock.Diagonal.X, boundBlock.Diagonal.Y);
+
 					// Half the marker's bounding diagonal, with Y negated, gives the offset used
 					// for the AtLeftUp layout. For example, a diagonal of (4,2) gives (2,-1,0), so
-					// sqOrigin lies at the contour center plus (-2,1), computed in the node frame
-					// before GetTfm is applied.
-					Vector3d sqOriginOffsetAtProfile = 0.5 * new Vector3d(boundBlock.Diagonal.X, -boundBlock.Diagonal.Y, 0);
-					Matrix3d tfm = GetTfm();
-					Point3d sqOrigin = firstLoop.GetBoundBlock().Center - sqOriginOffsetAtProfile;
-					sqOrigin = sqOrigin.TransformBy(tfm);
+					// sqOrigin lies at the contour center plus (-2,1). The contour is already in
+					// the entity frame, so GetTfm neither turns nor scales this offset.
+					Vector3d sqOriginOffset = 0.5 * new Vector3d(boundBlock.Diagonal.X, -boundBlock.Diagonal.Y, 0);
+					Point3d sqOrigin = markerContour.GetBoundBlock().Center - sqOriginOffset;
 
 					room.AddStandardMarkerAtLocation(directionTemp, sqOrigin);
 				}
@@ -109,5 +116,44 @@
 			// The base update runs after the marker is added.
 			base.UpdateEntityFromProjectNode(dbEntity, node);
 		}
+
+		/// <summary>
+		/// Возвращает контуры узла, перенесённые в систему координат объекта чертежа.
+		/// </summary>
+		private List<LocationLoops> GetPlacedContours(RoomNode roomNode)
+		{
+			Matrix3d tfm = this.GetTfm();
+			return roomNode.Contours
+				.Where((LocationLoops contour) => contour != null)
+				.Select((LocationLoops contour) => contour.TransformBy(tfm))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Выбирает контур для маркера заданных размеров. Контуры и размеры маркера
+		/// должны быть заданы в одной системе координат.
+		/// </summary>
+		private static LocationLoops FindMarkerContour(List<LocationLoops> contours, double markerWidth, double markerHeight)
+		{
+			LocationLoops best = null;
+			bool bestFits = false;
+			double bestArea = 0;
+			foreach (LocationLoops contour in contours)
+			{
+				var diagonal = contour.GetBoundBlock().Diagonal;
+				bool fits = diagonal.X >= markerWidth && diagonal.Y >= markerHeight;
+				double area = diagonal.X * diagonal.Y;
+				// Holding the marker outranks area: for a 4x2 marker a 5x3 contour is preferred
+				// to a 20x1 one. Equal candidates keep the earlier contour.
+				bool isBetter = fits != bestFits ? fits : area > bestArea;
+				if (best == null || isBetter)
+				{
+					best = contour;
+					bestFits = fits;
+					bestArea = area;
+				}
+			}
+			return best;
+		}
 	}
 }
